The thumbnail tests only check W and H mode on a wide source, so the ratio is never tested the other way round. HW is also never tested turning a tall image into a tall box. Portrait sources should get the same checks: size and band order, including the blue end.

Right now `ModesScaleOrCrop` draws a 200x100 source and runs HW, W and H on it. The only portrait source is the last Cut case, where `Bands(100, 200)` is cropped into a 40x20 box and only lime survives. So nothing checks that W and H derive the missing side from a 1:2 ratio. Nothing checks that HW keeps the bands running top to bottom when both the source and the box are tall. A `Thumbnail.Make` that always took the long side as the width, or swapped the axes, would still pass every existing assertion.

`Bands` already handles portrait images: when `width > height` is false it lays the bands along y. No helper change is needed. I add one HW case next to the existing one, so the stretch is pinned in both orientations, and fix the comment that says HW only stretches to 50x30. W and H on a tall source go in their own fact with a comment that works out the expected sizes. Putting them into the already long wide-source fact would make it harder to read.

Worked values, assuming plain proportional scaling as the existing comment describes. The tall source has red at y 0–49, lime at 50–149 and blue at 150–199. With HW into 30x50, the scale is 1/4 on y, so red covers about 0–12, lime 12–37 and blue 37–49. Sampling (15,2), (15,25) and (15,47) gives "30x50 Red Lime Blue". With W at 50 and height 0, the result is 50x100 and the bands land at 0–24, 25–74 and 75–99, so (25,2), (25,50) and (25,97) give "50x100 Red Lime Blue". With H at 40 and width 0, the result is 20x40 and the bands land at 0–9, 10–29 and 30–39, so (10,1), (10,20) and (10,38) give "20x40 Red Lime Blue".

I keep the samples a couple of pixels from band edges and image borders, as the existing cases do, so blended pixels don't trip the thresholds in `Make`. Each case also checks the blue end, so a flipped or truncated scale shows up as well as a wrong size.

@@ -59,14 +59,27 @@
     public void ModesScaleOrCrop()
     {
         var wide = Bands(200, 100);
-        // HW stretches to exactly 50x30. W and H derive the other side from the 2:1 ratio (100
-        // wide gives 50 high; 20 high gives 40 wide). Cut fills the box from the centre, so only
-        // the lime middle is left at both sampled edges.
+        // HW stretches to exactly the box: 50x30 from the wide source, 30x50 from a tall one. W
+        // and H derive the other side from the 2:1 ratio (100 wide gives 50 high; 20 high gives 40
+        // wide). Cut fills the box from the centre, so only the lime middle is left at both
+        // sampled edges.
         Assert.Equal("50x30 Red Lime Blue", Make(wide, "HW", 50, 30, 2, 15, 25, 15, 47, 15));
+        Assert.Equal("30x50 Red Lime Blue", Make(Bands(100, 200), "HW", 30, 50, 15, 2, 15, 25, 15, 47));
         Assert.Equal("100x50 Red Lime", Make(wide, "W", 100, 0, 2, 25, 50, 25));
         Assert.Equal("40x20 Red Lime", Make(wide, "H", 0, 20, 2, 10, 20, 10));
         Assert.Equal("50x50 Lime Lime", Make(wide, "Cut", 50, 50, 2, 25, 47, 25));
         Assert.Equal("40x20 Lime Lime", Make(Bands(100, 200), "Cut", 40, 20, 20, 1, 20, 18));
     }
 
+    [Fact]
+    public void PortraitSourceKeepsRatio()
+    {
+        // On a 100x200 source the bands run down the image: red covers y 0–49, lime 50–149 and
+        // blue 150–199. W and H derive the missing side from the 1:2 ratio (50 wide gives 100
+        // high; 40 high gives 20 wide), and the three bands stay in order top to bottom.
+        var tall = Bands(100, 200);
+        Assert.Equal("50x100 Red Lime Blue", Make(tall, "W", 50, 0, 25, 2, 25, 50, 25, 97));
+        Assert.Equal("20x40 Red Lime Blue", Make(tall, "H", 0, 40, 10, 1, 10, 20, 10, 38));
+    }
+
 }
